Loading the scan-area settings can change them. After the child boxes are filled from the stored values, the group boxes are recomputed while their handlers are still attached. So a group box that turns on in that final step pushes "checked" to every child in its group, overwriting values that were just loaded, and the next Apply would store them. Clicking a group box also briefly re-checks it while its children are cleared one at a time. Loading and group clicks should leave every child exactly as loaded or chosen, with no intermediate flips.

The control keeps four group boxes in step with eleven child boxes. A group handler such as cSystem_CheckedChanged copies the group's value into each of its children. Every child change runs childBox_CheckedChanged, which unhooks the four group handlers, calls CheckParent, and hooks them up again. That unhooking is the only thing that keeps a recomputed group value from flowing back down to the children.

UpdateValues does not go through that path for its last step. It assigns the eleven children from Local, and each assignment that really changes a box goes through childBox_CheckedChanged safely. Then it calls CheckParent directly, with all four group handlers attached. The method's own doc comment says so: a group box that actually changes there pushes its new value to all its children.

In most runs the final call changes nothing, because the per-child events have already brought the groups into line. It does change something when a group box does not match its children at the start of the load and none of that group's children changes during the load, since then no child event ever fires. Take cVirtualDevices already checked, cSysFonts and cSysHelp unchecked, cSystem unchecked, and Local holding true, false, false. None of the three assignments raises an event. The closing CheckParent sets cSystem to true, cSystem_CheckedChanged runs, and cSysFonts and cSysHelp become true. The page now shows settings that were never stored, and Apply would write them to Local. Whether this can happen depends on how the boxes start out, which probably comes from the designer, and on what Local holds. A load should not be able to rewrite what it loads.

The group handlers have a milder version of the same problem. When the user unchecks cSystem while all three children are on, the handler sets cVirtualDevices false. CheckParent then sees cSysFonts still on and sets cSystem back to true. It stays true after cSysFonts goes false, and only returns to false after cSysHelp. The final state is right, but the group box goes false, true, false, and raises two extra CheckedChanged transitions and repaints on the way. The long comment in cSystem_CheckedChanged describes this and treats it as expected.

The underlying cause is that suppression is tied to one caller. Only childBox_CheckedChanged detaches the group handlers, so every other path that sets boxes from code (UpdateValues, and the group handlers themselves) has to hope that no cascade starts. I want one private flag, syncing, that means "boxes are being set from code". Every handler honours it, and CheckParent turns it on for itself. Then it no longer matters who calls CheckParent: the group boxes it sets can never push anything down.

I also considered detaching the handlers inside UpdateValues the same way childBox_CheckedChanged does. That fixes the load but copies the fragile pattern into a second place and leaves the flicker in the group handlers. Detaching also has to name each handler exactly, and a mistake there silently leaves a handler attached twice or not at all. A boolean guard costs one field and makes each handler decide for itself, so it is easier to get right.

CheckParent saves the previous value of syncing, sets it to true, assigns the four group boxes and restores the saved value in a finally block. Restoring rather than clearing matters because CheckParent may be called while syncing is already on. Clearing it would end the caller's guard early. The four if/else pairs become plain or-expressions. Setting a group to false only when every child is false, and to true otherwise, is the same as setting it to the or of its children, so the results do not change.

UpdateValues sets syncing around the eleven assignments. childBox_CheckedChanged returns at once for each of them, so nothing is recomputed halfway. After the flag is cleared, a single CheckParent sets the groups from the loaded children, and that call guards itself. In the example above, cSystem ends up checked while cSysFonts and cSysHelp stay unchecked, exactly as Local holds them. When the children already agreed with their groups before the load, the outcome is the same as today.

Each group handler first returns if syncing is set. Otherwise it reads its own value once, sets its children with syncing on, clears the flag and calls CheckParent once. With syncing on, the children's handlers do nothing, so the group box is not rechecked partway through. Unchecking cSystem with all three children on now leaves cSystem false throughout, and the closing CheckParent finds nothing to change. Checking a group whose children are all off sets them all on and leaves the group checked. The final CheckParent cannot disagree with what was just pushed, because the or of children that all equal check is check. I keep the handlers inline, not behind a shared helper, so I do not have to assume the exact control type of the boxes in a new signature.

childBox_CheckedChanged reduces to returning while syncing is on and otherwise calling CheckParent. A child changed by the user, or through one of the public properties such as SystemFonts, still updates its group box right away. The doc comment on those properties therefore stays true. The only callers are the group handlers and the designer wiring, probably, and they all keep their signatures.

bnRestoreDefault_Click keeps its loop. A group box that changes there still pushes "checked" to its children, because syncing is off at that point. The children are also set directly, and each of them that changes runs CheckParent, so the end state is all boxes checked as before. Its comment still holds. bnApply_Click only reads the child boxes and needs no change.

The comments that describe detaching have to change: the header block, the doc comment of UpdateValues, the trace in cSystem_CheckedChanged and the comment in childBox_CheckedChanged. The header should say that CheckParent sets the group boxes without letting their handlers push anything back. The UpdateValues comment should say that loaded children are never overwritten.

A test should start with one group box that disagrees with its children and does not change during the load. It should call UpdateValues and assert that each child equals its Local value and each group equals the or of its children. A second test should count cSystem's CheckedChanged events while unchecking it with all children on, and expect exactly the user's own change. A third should set SystemFonts through the property, with the other System children off, and check that cSystem follows.

Exceptions inside a handler are unlikely, since only Checked is assigned. The finally blocks still make sure syncing cannot stay stuck on, which would otherwise freeze all group behaviour for the rest of the session.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings page where eleven scan-area checkboxes sit under four group checkboxes, each
  * group box mirroring its children. A group box's handler pushes its value down to its children,
- * and each child's handler recomputes every group box through CheckParent, with the group handlers
- * detached meanwhile. UpdateValues loads the child boxes from Local and bnApply_Click writes them
- * back, so edits stay on screen until Apply. Mouse events on the control itself are turned into
+ * and each child's handler recomputes every group box through CheckParent, which sets the group
+ * boxes without letting their handlers push anything back down. UpdateValues loads the child boxes
+ * from Local and bnApply_Click writes them back, so edits stay on screen until Apply. Mouse events
+ * on the control itself are turned into
  * subtab switches, tab clicks or window moves on BaseFrm, which must be set before any of these
  * handlers run.
  */
@@ -21,22 +22,27 @@
               }
 
         /// <summary>
-        /// Each assignment that changes a box raises childBox_CheckedChanged, which keeps the group
-        /// boxes in step. In the CheckParent call here the group handlers stay attached, so a group
-        /// box that actually changes pushes its new value to all its children.
+        /// The child boxes are loaded with syncing on, so no handler runs in between. CheckParent
+        /// then sets each group box from the loaded children alone; a group box that changes there
+        /// never pushes its value down, so no loaded value is overwritten.
         /// </summary>
         public void UpdateValues() {
-            cVirtualDevices.Checked = Local.VirtualDevices;
-            cSysFonts.Checked       = Local.SystemFonts;
-            cSysHelp.Checked        = Local.SystemHelp;
-            cControlScan.Checked    = Local.ControlScan;
-            cSharedLibs.Checked     = Local.SharedLibraries;
-            cHistory.Checked        = Local.HistoryStart;
-            cInstallationStrings.Checked = Local.InstallationStrings;
-            cUserScan.Checked       = Local.UserScan;
-            cSysSoft.Checked        = Local.SystemSoft;
-            cStartupEnt.Checked     = Local.StartupEnt;
-            cMru.Checked            = Local.MRU;
+            syncing = true;
+            try {
+                cVirtualDevices.Checked = Local.VirtualDevices;
+                cSysFonts.Checked       = Local.SystemFonts;
+                cSysHelp.Checked        = Local.SystemHelp;
+                cControlScan.Checked    = Local.ControlScan;
+                cSharedLibs.Checked     = Local.SharedLibraries;
+                cHistory.Checked        = Local.HistoryStart;
+                cInstallationStrings.Checked = Local.InstallationStrings;
+                cUserScan.Checked       = Local.UserScan;
+                cSysSoft.Checked        = Local.SystemSoft;
+                cStartupEnt.Checked     = Local.StartupEnt;
+                cMru.Checked            = Local.MRU;
+            } finally {
+                syncing = false;
+            }
 
             CheckParent();
         }
@@ -48,30 +54,27 @@
         protected override void OnPaint(PaintEventArgs e) {
         }
   
+        // True while boxes are being set from code. The group handlers and childBox_CheckedChanged
+        // return at once while it is set, so one box change never cascades into another.
+        bool syncing;
+
         /// <summary>
         /// A group box is checked when at least one of its children is checked. For example,
         /// cControlScan false and cSharedLibs true gives cCom true; both false gives cCom false.
+        /// The group boxes are set with syncing on, so whoever calls this, a group box that changes
+        /// here never pushes its value back down to its children.
         /// </summary>
         void CheckParent() {
-            if (!cVirtualDevices.Checked && !cSysFonts.Checked && !cSysHelp.Checked)
-                cSystem.Checked = false;
-            else
-                cSystem.Checked = true;
-
-            if (!cControlScan.Checked && !cSharedLibs.Checked)
-                cCom.Checked = false;
-            else
-                cCom.Checked = true;
-
-            if (!cHistory.Checked && !cInstallationStrings.Checked && !cUserScan.Checked && !cSysSoft.Checked)
-                cUser.Checked = false;
-            else
-                cUser.Checked = true;
-
-            if (!cStartupEnt.Checked && !cMru.Checked)
-                cStartup.Checked = false;
-            else
-                cStartup.Checked = true;
+            bool wasSyncing = syncing;
+            syncing = true;
+            try {
+                cSystem.Checked  = cVirtualDevices.Checked || cSysFonts.Checked || cSysHelp.Checked;
+                cCom.Checked     = cControlScan.Checked || cSharedLibs.Checked;
+                cUser.Checked    = cHistory.Checked || cInstallationStrings.Checked || cUserScan.Checked || cSysSoft.Checked;
+                cStartup.Checked = cStartupEnt.Checked || cMru.Checked;
+            } finally {
+                syncing = wasSyncing;
+            }
         }
 
         /// <summary>
@@ -123,30 +126,58 @@
         public bool Mru                { get { return cMru.Checked;             } set { cMru.Checked = value;             } }
 
         private void cSystem_CheckedChanged(object sender, EventArgs e) {
-            // check is read once because CheckParent may flip cSystem during the loop. Unchecking
-            // it sets cVirtualDevices false, and CheckParent rechecks cSystem since two children
-            // are still on. Only after cSysHelp goes false does cSystem end unchecked.
+            // The children are set with syncing on, so their handlers do not recompute cSystem half
+            // way. Unchecking it leaves it unchecked throughout, and the single CheckParent at the
+            // end finds nothing to change.
+            if (syncing) return;
             bool check = cSystem.Checked;
-            cVirtualDevices.Checked = check;
-            cSysFonts.Checked       = check;
-            cSysHelp.Checked        = check;
+            syncing = true;
+            try {
+                cVirtualDevices.Checked = check;
+                cSysFonts.Checked       = check;
+                cSysHelp.Checked        = check;
+            } finally {
+                syncing = false;
+            }
+            CheckParent();
         }
         private void cUser_CheckedChanged(object sender, EventArgs e) {
+            if (syncing) return;
             bool check = cUser.Checked;
-            cHistory.Checked        = check;
-            cInstallationStrings.Checked = check;
-            cUserScan.Checked       = check;
-            cSysSoft.Checked        = check;
+            syncing = true;
+            try {
+                cHistory.Checked        = check;
+                cInstallationStrings.Checked = check;
+                cUserScan.Checked       = check;
+                cSysSoft.Checked        = check;
+            } finally {
+                syncing = false;
+            }
+            CheckParent();
         }
         private void cCom_CheckedChanged(object sender, EventArgs e) {
+            if (syncing) return;
             bool check = cCom.Checked;
-            cControlScan.Checked    = check;
-            cSharedLibs.Checked     = check;
+            syncing = true;
+            try {
+                cControlScan.Checked    = check;
+                cSharedLibs.Checked     = check;
+            } finally {
+                syncing = false;
+            }
+            CheckParent();
         }
         private void cStartup_CheckedChanged(object sender, EventArgs e) {
+            if (syncing) return;
             bool check = cStartup.Checked;
-            cStartupEnt.Checked = check;
-            cMru.Checked        = check;
+            syncing = true;
+            try {
+                cStartupEnt.Checked = check;
+                cMru.Checked        = check;
+            } finally {
+                syncing = false;
+            }
+            CheckParent();
         }
         
         // Button-Handling
@@ -195,20 +226,11 @@
             BaseFrm.cMenu.Show(lnHelp);
         }
         private void childBox_CheckedChanged(object sender, EventArgs e) {
-            // Detaching stops CheckParent's changes to the group boxes from flowing back down to
-            // the children. Otherwise, in the cSystem trace above, the brief recheck of cSystem
-            // would set all its children true again.
-            cSystem.CheckedChanged -= cSystem_CheckedChanged;
-            cUser.CheckedChanged -= cUser_CheckedChanged;
-            cCom.CheckedChanged -= cCom_CheckedChanged;
-            cStartup.CheckedChanged -= cStartup_CheckedChanged;
-
-            CheckParent();
-
-            cSystem.CheckedChanged += cSystem_CheckedChanged;
-            cUser.CheckedChanged += cUser_CheckedChanged;
-            cCom.CheckedChanged += cCom_CheckedChanged;
-            cStartup.CheckedChanged += cStartup_CheckedChanged;
+            // While boxes are set from code (loading, or a group pushing its value down) the code
+            // doing it recomputes the group boxes itself once it is done. CheckParent guards the
+            // group handlers, so a group box it flips never sets its children again.
+            if (syncing) return;
+            CheckParent();
         }      
     }
 }
